SourceMeasurementMappingLookupResults can answer questions about a topic's source/measurement pairs, but it offers no way to record one. Anyone filling it in has to fetch or create the topic's list, append the pair, and update the source-name and measurement-name tables by hand, each with its own presence check. That is easy to get slightly wrong, and nothing stops the same pair being listed twice under one topic. The results class should be able to record a pair and its names under a topic in one call, without repeating a pair, and keep the first name known for each ID.

The results class keeps three dictionaries: a list of SourceIDMeasurementIDPair per topic ID, and two name tables keyed by source ID and by measurement ID. ContainsTopicID and GetSourceMeasurementPairsByTopicID read them. The only way to put data in is through the three dictionary properties themselves. Callers in the lookup code create a SourceIDMeasurementIDPair, pull SourceIDAndMeasIDByTopicID out, build or fetch a list, and add names to SourceNamesByID and MeasurementNamesByID behind ContainsKey checks. Every caller that fills the object repeats that sequence.

That sequence has three places where it can drift. One is the topic entry, which may be absent, or present with a null list; GetSourceMeasurementPairsByTopicID treats a null list as empty, so a writer has to handle that case too. Another is duplicates: nothing in the class keeps a topic's list free of repeated pairs, and the read method happily returns the same details twice. The last is the name tables, where each writer decides on its own whether a second name for an ID overwrites the first, is ignored, or throws from Dictionary.Add. The hand-written population code probably does not treat the two name tables the same way, which is the kind of drift a single entry point removes.

So I want a method on SourceMeasurementMappingLookupResults that records one pair under a topic, along with the two names, and reports whether the pair was new. It belongs on this class because the class already owns the join rules on the read side: missing names become empty strings, and null entries are skipped. The write side should follow the same rules in the same place.

The signature takes the topic ID, then source ID and source name, then measurement ID and measurement name. I keep each ID next to its own name rather than copying the odd order of the SourceMeasurementPairDetails constructor, which puts measurementId last. That constructor already has a comment warning about its order, and I see no reason to spread that order further. I also add an overload that takes a topic ID and a SourceMeasurementPairDetails. That object already carries exactly the four values, and code that builds details can record them directly. A null details argument throws ArgumentNullException, which needs a using for System at the top. The file has no other error handling to follow, and passing a null details object is a caller mistake, not a lookup result.

I considered adding the behaviour to SourceIDMeasurementIDPair as a comparison method, or giving it equality. That would change how pairs compare everywhere, including in any list or dictionary code elsewhere that relies on reference identity today. A private static helper on the results class that walks the topic's list and compares SourceId and MeasurementId stays local and changes nothing else. The helper skips null entries, the same way GetSourceMeasurementPairsByTopicID does, so a list that already holds nulls from older population code still works.

For the topic entry, the method uses TryGetValue on the IDictionary. If the key is absent, or present with a null list, it stores a fresh list under that topic with the indexer. Replacing a null list is safe: reads already treat it as "no pairs", and after the call the topic holds a list with one pair.

For the name tables, a name is stored only if it is not null and only if the ID has no entry yet. Storing null would make GetSourceMeasurementPairsByTopicID return null instead of the empty string it falls back to when an ID has no entry, so refusing null keeps that fallback intact. First-name-wins matches what a ContainsKey-guarded Add does, and it can never throw on a repeated ID. Names are written before the duplicate check, on purpose. If the first call for a pair had no measurement name and a later call has one, the later call still fills the gap even though the pair itself is not appended again.

The return value is true when the pair is appended and false when the topic already held an identical pair. Callers that count new pairs can use it, and callers that do not care can ignore it.

Take topic 5 as an example, with the object fresh from its constructor. Today, recording source 7 "Meter A" with measurement 3 "kWh" means creating a list, adding a new SourceIDMeasurementIDPair(7, 3), putting the list in SourceIDAndMeasIDByTopicID under 5, and adding both names. Doing it twice by mistake leaves two (7, 3) entries, and GetSourceMeasurementPairsByTopicID(5) returns two identical details. With the new method, the first call returns true and leaves one pair (7, 3) in topic 5's list, with 7 mapped to "Meter A" and 3 to "kWh". A second call with the same IDs and the names "Other" and "V" returns false, the list still has one entry, and the names stay "Meter A" and "kWh". Reading topic 5 then yields one details object with source 7, "Meter A", "kWh" and measurement 3.

A second example covers the null name. Suppose the first call is for topic 9 with source 4 named "Feeder" and measurement 11 with a null name. It returns true, stores "Feeder" for 4, and stores nothing for 11, so a read gives an empty measurement name. A later call for topic 9 with the same pair and measurement name "Amps" returns false and now stores "Amps" for 11, so the next read gives "Amps".

Like GetSourceMeasurementPairsByTopicID, the new method reads all three dictionaries without null checks. The setters still accept null, and I am not changing that contract. I say so in the method's comment, and I extend the class summary and the file header so they no longer describe the class as read-only in effect. I also add to the read method's comment that pairs recorded this way come back in insertion order, which follows from the list append and the foreach.

Nothing existing changes behaviour. The constructors, the properties, ContainsTopicID and GetSourceMeasurementPairsByTopicID keep their bodies. The new code is an addition that existing population code may adopt later, and current callers compile and behave as before.

Tests should pin several cases: a fresh object gets a new topic entry on the first call; a topic key mapped to a null list is replaced by a one-element list; a repeated pair returns false and leaves the count unchanged; the same source with a different measurement under the same topic is a new pair. For names, they should check that a non-null name arriving after a null one fills the gap, that a different second name does not overwrite the first, and that the same pair under two different topics is stored in both. The details overload should match the ID overload for the same values and throw ArgumentNullException for null.

@@ -3,9 +3,11 @@
  * carries two outcome flags and a log message. LoadPairLookupHelper hands a parameter dictionary
  * to an ILoadPairLookup and returns that lookup's result. SourceMeasurementMappingLookupResults
  * keeps pair lists keyed by topic ID, plus name tables keyed by source ID and by measurement ID,
- * and joins them into SourceMeasurementPairDetails on request. ResourceMappingLookupParameterNames
- * holds string constants whose values equal their own names.
+ * and joins them into SourceMeasurementPairDetails on request. It can also record a pair under a
+ * topic together with the pair's names, leaving out a pair the topic already holds.
+ * ResourceMappingLookupParameterNames holds string constants whose values equal their own names.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -118,7 +120,8 @@
 
     /// <summary>
     /// All three dictionaries start empty in the constructor, but the setters accept any
-    /// dictionary, including null.
+    /// dictionary, including null. AddSourceMeasurementPair fills a topic's pair list and both
+    /// name tables in one call.
     /// </summary>
     public class SourceMeasurementMappingLookupResults
     {
@@ -158,8 +161,49 @@
         }
 
         /// <summary>
+        /// Records a source/measurement pair under the given topic ID and stores its names. A topic
+        /// that is absent, or whose list is null, gets a new list. A pair the topic already holds is
+        /// not added again and the call returns false; otherwise the pair is appended and the call
+        /// returns true. Names are stored only when not null and only for IDs that have no name
+        /// yet, so the first name recorded for an ID is kept. Like GetSourceMeasurementPairsByTopicID,
+        /// this reads all three dictionaries without null checks, so each must be non-null.
+        /// </summary>
+        public bool AddSourceMeasurementPair(int topicID,
+                                             int sourceId,
+                                             string sourceName,
+                                             int measurementId,
+                                             string measurementName)
+        {
+            List<SourceIDMeasurementIDPair> pairList;
+            if (!this.SourceIDAndMeasIDByTopicID.TryGetValue(topicID, out pairList) || (null == pairList))
+            {
+                pairList = new List<SourceIDMeasurementIDPair>();
+                this.SourceIDAndMeasIDByTopicID[topicID] = pairList;
+            }
+
+            // Names are recorded even when the pair itself is a duplicate, so a later call can
+            // fill in a name that an earlier call left null.
+            if ((null != sourceName) && !this.SourceNamesByID.ContainsKey(sourceId))
+            {
+                this.SourceNamesByID.Add(sourceId, sourceName);
+            }
+            if ((null != measurementName) && !this.MeasurementNamesByID.ContainsKey(measurementId))
+            {
+                this.MeasurementNamesByID.Add(measurementId, measurementName);
+            }
+
+            if (TopicListContainsPair(pairList, sourceId, measurementId))
+            {
+                return false;
+            }
+            pairList.Add(new SourceIDMeasurementIDPair(sourceId, measurementId));
+            return true;
+        }
+
+        /// <summary>
         /// Unlike ContainsTopicID, this reads all three dictionaries without null checks, so each
-        /// must be non-null.
+        /// must be non-null. Pairs recorded through AddSourceMeasurementPair come back in the order
+        /// they were added.
         /// </summary>
         public bool GetSourceMeasurementPairsByTopicID(int topicID,
                                                        out List<SourceMeasurementPairDetails> smpCollection)
@@ -200,6 +244,39 @@
             }
             return foundMapping;
         }
+
+        /// <summary>
+        /// Records the pair and names carried by a SourceMeasurementPairDetails under the given
+        /// topic ID, with the same rules as the ID-and-name overload. A null details argument
+        /// throws ArgumentNullException.
+        /// </summary>
+        public bool AddSourceMeasurementPair(int topicID, SourceMeasurementPairDetails details)
+        {
+            if (null == details)
+            {
+                throw new ArgumentNullException("details");
+            }
+            return AddSourceMeasurementPair(topicID,
+                                            details.SourceId,
+                                            details.SourceName,
+                                            details.MeasurementId,
+                                            details.MeasurementName);
+        }
+
+        private static bool TopicListContainsPair(List<SourceIDMeasurementIDPair> pairList,
+                                                  int sourceId,
+                                                  int measurementId)
+        {
+            foreach (SourceIDMeasurementIDPair smPair in pairList)
+            {
+                // Null entries are ignored here, just as GetSourceMeasurementPairsByTopicID skips them.
+                if ((null != smPair) && (smPair.SourceId == sourceId) && (smPair.MeasurementId == measurementId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class ResourceMappingLookupParameterNames
